The state manager plumbing in MAX_T_ACCOUNT is harder to read than its job requires. Field slot numbers are bare 0s and 1s repeated across accessors, switches and registration, each adjusted by an inherited field count that is always 0. The object is cast through object before nearly every state manager call, the status checks each spell out the same guard, and both new-instance overloads repeat the same set-up. Please simplify this so each slot is defined once and the repetition is gone. Nothing a caller sees should change: same slot numbers, results, exceptions and messages.

The two managed fields, gn and go, are known to the state manager by number. That pairing is written out by hand in many places: SetAccountName passes 0 plus OpenAccessEnhancedInheritedFieldCount, both password accessors pass 1 plus the same count, the replace and provide methods switch on 0 and 1, and the static constructor fills array positions 0 and 1. Nothing but comments holds these together. If one of them drifts, a value ends up in the wrong slot and the compiler says nothing.

The arithmetic around the numbers makes this worse. OpenAccessEnhancedInheritedFieldCount is a private static readonly field that, by its own comment, nothing assigns, so it is always 0. The type is also registered with a null base type, which says the same thing: no base class contributes managed fields. Every addition and subtraction of that count is therefore a no-op, yet a reader has to work that out each time, and several comments exist only to explain that the sum comes to 0 or 1.

I want the slot numbers to be two private constants, AccountNameSlot and AccountPwdSlot, with values 0 and 1. Constants rather than static readonly fields matter here, because a C# case label needs a compile-time value. With constants, the accessors, both switches and the registration array can all use the same names, and the pairing of number and field is stated once.

The alternative that the present code suggests is to keep the inherited count and make it a constant 0, in case a base class with managed fields appears one day. I decide against that. Such a base would also need a non-null base type in the registration and different slot values, so the class would have to be revisited anyway. Keeping an always-zero term for that day costs clarity now and guarantees nothing later.

OpenAccessEnhancedSlotCount becomes a constant 2 as well. Today it is assigned at the top of the static constructor, with a comment warning that this must happen before the array is sized. As a constant it has no such ordering rule, so the warning goes with the assignment. OpenAccessEnhancedGetManagedFieldCount returns 2 + 0 today and will return the slot count, 2, directly.

The second kind of noise is the cast. Calls pass (PersistenceCapable)(object)this, often with the full namespace, or (PersistenceCapable)owner. OpenAccessEnhancedCreateInstance already returns new MAX_T_ACCOUNT() as a PersistenceCapable with no cast, so the conversion is implicit. Passing this or owner hands over the same reference. I leave the casts on the byte array values and on the results of GetObjectField, ReplacingObjectField and ReplacingStateManager alone, since those concern values and return types rather than the object itself.

Third, the five boolean status methods each carry an early return of false when no manager is attached, followed by the call. Folding this into a single expression with a short-circuiting and keeps the meaning: the right side is evaluated only when the manager is not null. MakeDirty, GetPersistenceManager and GetObjectId have different empty outcomes, nothing or null, so their guards stay as they are and only the cast goes.

I considered one helper that takes a delegate and a fallback value and serves all eight methods. It would remove the remaining guards too, but it would put a lambda and an extra call behind checks that are now one plain line. The expression form is shorter and easier to step through, so I prefer it.

Finally, the two OpenAccessEnhancedNewInstance overloads repeat the same three steps: construct, attach the manager, take the flags. I move these into a private static CreateManagedInstance. I do not make the keyed overload call the other one, because both are virtual. If a subclass overrode the short overload, the keyed one would suddenly run that override. A private static method cannot be redirected in this way. The order stays fixed, with flags read after the manager is attached and the key copied last.

Take fieldNumber 1 in OpenAccessEnhancedReplaceField. At present the local index is 1 - 0 = 1, the second case runs, and go receives what ReplacingObjectField returns for slot 1. Under the new code the switch works on fieldNumber itself, 1 matches AccountPwdSlot, and the same call is made with the same number. With fieldNumber 2, both versions reach the default branch and throw MemberAccessException with the replaceField_invalidSlotNumber text. Negative numbers behave the same way, because subtracting 0 never changed them.

Take also a plain new MAX_T_ACCOUNT() with no manager attached. OpenAccessEnhancedIsDirty("ACCOUNT_PWD") currently returns false through the guard, and the new expression returns false because its left side is false. With a manager attached, the field name is passed through untouched and the manager's answer is returned, as now.

The changed constants are private, so no other code can compile against them. The persistence runtime might in principle look for private statics by name through reflection. I think that is unlikely, since the class offers a public method for the managed field count, but it is worth confirming against the library version in use. Private instance field names do matter, because GetField looks up gn and go by string, and I leave both names and the registered property names exactly as they are.

MAX_T_ACCOUNT_Service is built on ServiceBase<MAX_T_ACCOUNT>, so it depends on the type and its public surface. All the public signatures involved stay as they are, so it should need no attention. Some comments do become false, though: those that mention the inherited count, the one about how the setter computes its index, and the header text about an offset. They have to be reworded along with the code.

A test should pin the numbering with a recording state manager: setting ACCOUNT_NAME reports slot 0, setting ACCOUNT_PWD reports slot 1, and providing fields 0 and 1 reports the name and then the bytes. It should check that slot 2 throws in both directions, that the managed field count is 2, and that all five status methods return false on a detached object. For the two new-instance overloads it should confirm that the manager's flags are requested in both and that only the keyed one fills in the account name.

@@ -4,7 +4,7 @@
  * The public properties call static accessors. These forward to the state manager when one is
  * attached and use the private fields gn and go directly when none is. The state manager reads
  * values through the provide methods and writes them through the replace methods, addressing
- * fields by slot number: 0 for gn and 1 for go, each offset by the inherited field count. The
+ * fields by slot number: 0 for gn and 1 for go, each defined once as a private constant. The
  * static constructor registers the type, its two slots, a string identity type and a factory with
  * the persistent classes registry.
  */
@@ -87,25 +87,19 @@
         {
             // A detached object, with no state manager, is reported as not persistent instead of
             // throwing; the checks below follow the same rule.
-            if (this.OpenAccessEnhancedStateManager == null)
-                return false;
-            return this.OpenAccessEnhancedStateManager.IsPersistent((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)(object)this);
+            return this.OpenAccessEnhancedStateManager != null && this.OpenAccessEnhancedStateManager.IsPersistent(this);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool OpenAccessEnhancedIsTransactional()
         {
-            if (this.OpenAccessEnhancedStateManager == null)
-                return false;
-            return this.OpenAccessEnhancedStateManager.IsTransactional((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)(object)this);
+            return this.OpenAccessEnhancedStateManager != null && this.OpenAccessEnhancedStateManager.IsTransactional(this);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool OpenAccessEnhancedIsNew()
         {
-            if (this.OpenAccessEnhancedStateManager == null)
-                return false;
-            return this.OpenAccessEnhancedStateManager.IsNew((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)(object)this);
+            return this.OpenAccessEnhancedStateManager != null && this.OpenAccessEnhancedStateManager.IsNew(this);
         }
 
         /// <summary>
@@ -115,17 +109,13 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool OpenAccessEnhancedIsDirty(string fieldName)
         {
-            if (this.OpenAccessEnhancedStateManager == null)
-                return false;
-            return this.OpenAccessEnhancedStateManager.IsDirty((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)(object)this, fieldName);
+            return this.OpenAccessEnhancedStateManager != null && this.OpenAccessEnhancedStateManager.IsDirty(this, fieldName);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool OpenAccessEnhancedIsDeleted()
         {
-            if (this.OpenAccessEnhancedStateManager == null)
-                return false;
-            return this.OpenAccessEnhancedStateManager.IsDeleted((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)(object)this);
+            return this.OpenAccessEnhancedStateManager != null && this.OpenAccessEnhancedStateManager.IsDeleted(this);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -135,7 +125,7 @@
             // skipped.
             if (this.OpenAccessEnhancedStateManager == null)
                 return;
-            this.OpenAccessEnhancedStateManager.MakeDirty((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)(object)this, fieldName);
+            this.OpenAccessEnhancedStateManager.MakeDirty(this, fieldName);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -144,7 +134,7 @@
             // Returns null for an object not attached to any state manager.
             if (this.OpenAccessEnhancedStateManager == null)
                 return null;
-            return this.OpenAccessEnhancedStateManager.GetPersistenceManager((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)(object)this);
+            return this.OpenAccessEnhancedStateManager.GetPersistenceManager(this);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -153,7 +143,7 @@
             // A detached object has no identity here, so null is returned.
             if (this.OpenAccessEnhancedStateManager == null)
                 return null;
-            return this.OpenAccessEnhancedStateManager.GetObjectId((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)(object)this);
+            return this.OpenAccessEnhancedStateManager.GetObjectId(this);
         }
         #endregion
 
@@ -173,8 +163,8 @@
             if (stateManager != null)
             {
                 // Hands the state manager the slot index, the current gn and the new value instead
-                // of assigning gn here. With an inherited count of 0, the index is 0.
-                stateManager.SetStringField((PersistenceCapable)owner, 0 + MAX_T_ACCOUNT.OpenAccessEnhancedInheritedFieldCount, owner.gn, value);
+                // of assigning gn here.
+                stateManager.SetStringField(owner, MAX_T_ACCOUNT.AccountNameSlot, owner.gn, value);
             }
             else
             {
@@ -190,13 +180,10 @@
             StateManager stateManager = owner.OpenAccessEnhancedStateManager;
             if (stateManager != null)
             {
-                // Slot 1 plus the inherited count gives 1 here, matching the case 1 branches of
-                // the replace and provide methods.
-                int fieldIndex = 1 + MAX_T_ACCOUNT.OpenAccessEnhancedInheritedFieldCount;
                 // If the slot is not loaded, the state manager supplies the value, given the
                 // current go. If it is loaded, or no manager is attached, go itself is returned.
-                if (!stateManager.IsLoaded((PersistenceCapable)owner, fieldIndex))
-                    return (byte[])stateManager.GetObjectField((PersistenceCapable)owner, fieldIndex, (object)owner.go);
+                if (!stateManager.IsLoaded(owner, MAX_T_ACCOUNT.AccountPwdSlot))
+                    return (byte[])stateManager.GetObjectField(owner, MAX_T_ACCOUNT.AccountPwdSlot, (object)owner.go);
             }
             return owner.go;
         }
@@ -207,9 +194,8 @@
             StateManager stateManager = owner.OpenAccessEnhancedStateManager;
             if (stateManager != null)
             {
-                // Passes the old and new arrays to the state manager instead of assigning go; the
-                // index is computed the same way as in the getter.
-                stateManager.SetObjectField((PersistenceCapable)owner, 1 + MAX_T_ACCOUNT.OpenAccessEnhancedInheritedFieldCount, (object)owner.go, (object)value);
+                // Passes the old and new arrays to the state manager instead of assigning go.
+                stateManager.SetObjectField(owner, MAX_T_ACCOUNT.AccountPwdSlot, (object)owner.go, (object)value);
             }
             else
             {
@@ -229,7 +215,7 @@
             // successor, so the current manager controls the handover. Only a detached object
             // takes the new manager as given.
             if (this.OpenAccessEnhancedStateManager != null)
-                this.OpenAccessEnhancedStateManager = (StateManager)this.OpenAccessEnhancedStateManager.ReplacingStateManager((PersistenceCapable)(object)this,  stateManager);
+                this.OpenAccessEnhancedStateManager = (StateManager)this.OpenAccessEnhancedStateManager.ReplacingStateManager(this, stateManager);
             else
                 this.OpenAccessEnhancedStateManager = stateManager;
         }
@@ -237,21 +223,17 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedReplaceField(int fieldNumber)
         {
-            // Turns the slot number into a local index by removing the inherited count. For
-            // example, fieldNumber 1 with a count of 0 gives local 1, the password.
-            int field = fieldNumber - MAX_T_ACCOUNT.OpenAccessEnhancedInheritedFieldCount;
-            switch (field)
-            {
-                case 0:
-                    // The state manager supplies the new value; it receives the full fieldNumber,
-                    // not the local index.
-                    this.gn = this.OpenAccessEnhancedStateManager.ReplacingStringField((PersistenceCapable)(object)this, fieldNumber);
+            switch (fieldNumber)
+            {
+                case MAX_T_ACCOUNT.AccountNameSlot:
+                    // The state manager supplies the new value for the slot.
+                    this.gn = this.OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
                     break;
-                case 1:
-                    this.go = (byte[])this.OpenAccessEnhancedStateManager.ReplacingObjectField((PersistenceCapable)(object)this, fieldNumber);
+                case MAX_T_ACCOUNT.AccountPwdSlot:
+                    this.go = (byte[])this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
                     break;
                 default:
-                    // Any local index other than 0 or 1 is rejected with MemberAccessException.
+                    // Any slot number other than 0 or 1 is rejected with MemberAccessException.
                     throw new MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
             }
         }
@@ -259,16 +241,15 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedProvideField(int fieldNumber)
         {
-            int field = fieldNumber - MAX_T_ACCOUNT.OpenAccessEnhancedInheritedFieldCount;
-            switch (field)
-            {
-                case 0:
+            switch (fieldNumber)
+            {
+                case MAX_T_ACCOUNT.AccountNameSlot:
                     // Pushes the current value out to the state manager, the reverse direction of
                     // ReplaceField.
-                    this.OpenAccessEnhancedStateManager.ProvidedStringField((PersistenceCapable)(object)this, fieldNumber, this.gn);
+                    this.OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, this.gn);
                     break;
-                case 1:
-                    this.OpenAccessEnhancedStateManager.ProvidedObjectField((PersistenceCapable)(object)this, fieldNumber, (object)this.go);
+                case MAX_T_ACCOUNT.AccountPwdSlot:
+                    this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, (object)this.go);
                     break;
                 default:
                     throw new MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
@@ -281,7 +262,7 @@
 			// Only an attached object has its state manager prepare it for serialization; the
 			// manager and flags fields are marked NonSerialized.
 			if (this.OpenAccessEnhancedStateManager != null)
-				this.OpenAccessEnhancedStateManager.PreSerialize((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)(object)this);
+				this.OpenAccessEnhancedStateManager.PreSerialize(this);
 		}
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -291,7 +272,7 @@
 				return;
             // Flags are taken from the state manager, so they stay unchanged while the object is
             // detached.
-            this.OpenAccessEnhancedFlags = this.OpenAccessEnhancedStateManager.ReplacingFlags((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)(object)this);
+            this.OpenAccessEnhancedFlags = this.OpenAccessEnhancedStateManager.ReplacingFlags(this);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -318,18 +299,21 @@
         #region Registry and other new methods
 
 		/// <summary>
-		/// Count of managed fields from base classes. Nothing assigns it, so it holds 0 and local
-		/// indexes equal slot numbers.
+		/// Slot number of gn. No base class has managed fields, so numbering starts at 0.
 		/// </summary>
-		private static readonly int OpenAccessEnhancedInheritedFieldCount;
+		private const int AccountNameSlot = 0;
+		/// <summary>
+		/// Slot number of go.
+		/// </summary>
+		private const int AccountPwdSlot = 1;
 		[NonSerialized]
 		protected StateManager OpenAccessEnhancedStateManager;
 		[NonSerialized]
 		protected short OpenAccessEnhancedFlags;
         /// <summary>
-        /// Number of managed fields declared here; the static constructor sets it to 2.
-        /// </summary>
-        private static readonly int OpenAccessEnhancedSlotCount;
+        /// Number of managed fields declared here, one for each slot constant above.
+        /// </summary>
+        private const int OpenAccessEnhancedSlotCount = 2;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private static PersistenceCapable OpenAccessEnhancedCreateInstance()
@@ -341,18 +325,16 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         static MAX_T_ACCOUNT()
         {
-            // Must be set before the array below is sized from it.
-            MAX_T_ACCOUNT.OpenAccessEnhancedSlotCount = 2;
             global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] OpenAccessEnhancedRegistrySnapshotFields = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[@MAX_T_ACCOUNT.OpenAccessEnhancedSlotCount];
             // The names given to GetField must match the private fields exactly, or GetField
-            // returns null. Array positions must match the slot numbers used in the switch
+            // returns null. Array positions are the slot constants used in the switch
             // statements.
-            OpenAccessEnhancedRegistrySnapshotFields[0] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(MAX_T_ACCOUNT).GetField("gn", BindingFlags.NonPublic | BindingFlags.Instance), true, false, false, "ACCOUNT_NAME");
+            OpenAccessEnhancedRegistrySnapshotFields[MAX_T_ACCOUNT.AccountNameSlot] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(MAX_T_ACCOUNT).GetField("gn", BindingFlags.NonPublic | BindingFlags.Instance), true, false, false, "ACCOUNT_NAME");
             // This entry differs from slot 0 only in its first flag, which is false here and true
             // for gn.
-            OpenAccessEnhancedRegistrySnapshotFields[1] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(MAX_T_ACCOUNT).GetField("go", BindingFlags.NonPublic | BindingFlags.Instance), false, false, false, "ACCOUNT_PWD");
-
-            // A null base type fits the inherited field count of 0.
+            OpenAccessEnhancedRegistrySnapshotFields[MAX_T_ACCOUNT.AccountPwdSlot] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(MAX_T_ACCOUNT).GetField("go", BindingFlags.NonPublic | BindingFlags.Instance), false, false, false, "ACCOUNT_PWD");
+
+            // A null base type fits slot numbers that start at 0 in this class.
             System.Type OpenAccessEnhancedRegistrySnapshotBaseType = null;
             System.Type OpenAccessEnhancedRegistrySnapshotObjectIdType;
             // The identity is a single string key, which is why CopyKeyFieldsFromObjectId casts to
@@ -364,8 +346,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static int OpenAccessEnhancedGetManagedFieldCount()
 		{
-			// Gives 2 + 0 = 2 managed fields in total.
-			return MAX_T_ACCOUNT.OpenAccessEnhancedSlotCount + MAX_T_ACCOUNT.OpenAccessEnhancedInheritedFieldCount;
+			// No base class adds managed fields, so the slots declared here are the total.
+			return MAX_T_ACCOUNT.OpenAccessEnhancedSlotCount;
 		}
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -406,11 +388,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual PersistenceCapable OpenAccessEnhancedNewInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager, IObjectId id)
         {
-            // The order matters. The manager is attached first, because ReplaceFlags reads from
-            // it. The key is copied last, straight into gn.
-            MAX_T_ACCOUNT newInstance = new MAX_T_ACCOUNT();
-            newInstance.OpenAccessEnhancedReplaceStateManager(stateManager);
-            newInstance.OpenAccessEnhancedReplaceFlags();
+            // The key is copied last, straight into gn.
+            MAX_T_ACCOUNT newInstance = MAX_T_ACCOUNT.CreateManagedInstance(stateManager);
             newInstance.OpenAccessEnhancedCopyKeyFieldsFromObjectId(id);
             return newInstance;
         }
@@ -418,8 +397,19 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual PersistenceCapable OpenAccessEnhancedNewInstance(StateManager stateManager)
 		{
-			// Same steps as the overload above, but the key is not set, so gn stays null until it
-			// is assigned.
+			// Unlike the overload above, the key is not set, so gn stays null until it is
+			// assigned.
+			return MAX_T_ACCOUNT.CreateManagedInstance(stateManager);
+		}
+
+		/// <summary>
+		/// Creates an instance that is attached to stateManager and carries its flags, but has no
+		/// key yet.
+		/// </summary>
+		private static MAX_T_ACCOUNT CreateManagedInstance(StateManager stateManager)
+		{
+			// The order matters. The manager is attached first, because ReplaceFlags reads from
+			// it.
 			MAX_T_ACCOUNT newInstance = new MAX_T_ACCOUNT();
 			newInstance.OpenAccessEnhancedReplaceStateManager(stateManager);
 			newInstance.OpenAccessEnhancedReplaceFlags();
